When an officer cancels a selection of currencies, rows that are already cancelled are cancelled again. The earlier officer number and update time are overwritten, so the record of who retired the currency and when is lost. This also happens when another workstation cancelled the currency after the list was loaded.

Cancelling should leave such rows untouched, in the database and in the grid, and tell the officer how many were passed over. If everything selected is already cancelled, say so without asking for confirmation. Currencies still in use, and the system currency, should behave as they do now.

The weakness is in what CancelCurrency accepts as a row to cancel. The only test on a selected row is lID > 1L, which protects the system currency. Nothing looks at Status, although a non-null Status is exactly what marks a currency as cancelled. A cancelled row therefore goes through the same statement as one in use.

That statement is not harmless when it repeats. It sets Status to 1, which changes nothing the second time, but it also sets UONumber to the logged-in officer and UTime to GetDate(). After that the local DataRow receives the same officer in UONumber and Update Officer. The first cancellation is overwritten in both places, and the completion message makes it look like ordinary success.

Take a selection of IDs 3 and 5, with officer 7 logged in. ID 3 has a NULL Status. ID 5 has Status 1 and UONumber 12 from an earlier cancel. Under the present lines both rows are updated, ID 5 ends with UONumber 7 and a fresh UTime, and one completion message appears. Under the new lines ID 3 is cancelled as before, ID 5 keeps 12 and its old time, and after the completion message a second one says that 1 currency had been cancelled earlier.

The first half of the remedy is a check of the local DataRow before the update. I fetch that row at the top of the loop body rather than after the update, because the same row is needed for the check and for the later assignments. If lID is above 1 and Status is not null, the row is counted in iSkipped and no command runs. IsNull is the right question, since any stored value counts as cancelled, not only 1.

The local check is not enough alone. The DataSet is a snapshot from when the list was filled, so a colleague may have cancelled ID 4 since then while this grid still holds a NULL Status for it. I therefore add AND Status IS NULL to the WHERE clause. The database then decides at the moment of the update, and there is no gap between a separate read and the write for someone else to slip into.

ExecuteNonQuery already reports what happened, and the present code throws the number away. I keep it in iAffected and treat exactly 0 as a row that was no longer in use. I compare with 0 rather than asking for 1 on purpose: a server set not to report counts returns -1, and a trigger could raise the figure. In those cases the row should still be treated as updated, as it is today.

When the count is 0, the local DataRow must not be stamped with this officer's number, because this officer did not cancel it. I leave it as loaded and set bChangedElsewhere, so the closing message can advise pressing Search for current data. I considered running the search automatically, but that would rebuild the list under the officer's hands and, depending on the status filter, make rows vanish just as a message refers to them. Advice is the gentler choice.

The confirmation question deserves the same care. If only ID 5 is selected, the present code asks whether to cancel it, updates it again and announces completion. Under the new lines CountSelectedCancelled gives 1, which equals the one selected item, so a guide message says that all of the selection is already cancelled and the method returns. No question is asked and no connection is opened.

For a mixed selection I keep the question exactly as it is. An alternative is to refuse the whole request when any cancelled row is in it, but that punishes the natural use of selecting many rows at once. Another is to drop the cancelled rows from the grid selection before asking, which changes what the officer sees highlighted. Skipping and then reporting avoids both.

The system currency needs a little attention so that its behaviour does not shift. CountSelectedCancelled only counts IDs above 1, so a selection of ID 1 alone still leads to the question and then to its own message. With IDs 1 and 5 selected, the count is 1 against 2 selected items, the question is asked, ID 1 gives its message and ID 5 is skipped. No completion message appears, because bUpdated stays false, and the skip message reports 1.

On failure I keep the present rule. A database error clears bSuccess, and the error text is what the officer sees. The skipped count is reported only on the successful path, so an error is not buried under a second box. The new branch for a zero count also requires bSuccess, so a leftover value in iAffected from an earlier row can never be mistaken for a result when the current command throws.

The lookup of a DataRow from a selected item is now needed both before the question and inside the loop, so it becomes one small private method using the same RowIndex expression as before. Everything new is private, and no public member changes. The add and edit dialog reaches into CurrencyDataSet and dtGCurrency, and those keep their names and shape. The comments also need mending: the method summary, the loop's example and the header's remark on Status should all say that only rows still in use are changed.

One case stays slightly imprecise. A count of 0 would also result if the row had been removed from the table altogether, and the message would then call it cancelled. The header comment says that cancelling never deletes a row, so this is probably confined to manual work on the database. I do not think it warrants another query. I also assume that restoring a currency through the dialog writes a NULL Status back, which still has to be checked, though the search filter already relies on the same meaning.

A test should pin the stored values more than the message texts. It should cancel one row in use together with one cancelled under another officer, and assert that only the first changes its UONumber and UTime. A second case should load the list, cancel a row through a separate connection, cancel it again from the form, and assert that both the stored officer and the local DataRow are untouched. The message boxes make this awkward to automate, so part of it may have to be checked by hand.

@@ -5,7 +5,8 @@
  * Every search refills the shared CurrencyDataSet and re-binds the grid. Edits and adds are done
  * in a modal fCurrencyAddEdit dialog, which gets this form as its parent. Cancelling never deletes
  * a row: it sets Status to 1 in the database and in the local DataRow. A NULL Status means the
- * currency is in use.
+ * currency is in use. A cancel only changes rows that are still in use, so the officer and time
+ * of an earlier cancel are kept.
  */
 using Janus.Windows.GridEX;
 using System;
@@ -429,15 +430,24 @@
 		}
 
 		/// <summary>
-		/// Asks for confirmation with No as the default button, then cancels each selected row in
-		/// turn on one open connection. The loop stops at the first database error, and rows
-		/// updated before that stay cancelled. Only if none failed and at least one row was updated
-		/// is the completion message shown.
+		/// Asks for confirmation with No as the default button, then cancels each selected row that
+		/// is still in use, in turn on one open connection. Rows that are already cancelled are
+		/// skipped, and if the selection holds nothing else the question is not asked. The loop
+		/// stops at the first database error, and rows updated before that stay cancelled. Only if
+		/// none failed is the completion message shown, when at least one row was updated, and then
+		/// the number of skipped rows, when there are any.
 		/// </summary>
 		private void CancelCurrency()
 		{
 			if (this.dtGCurrency.SelectedItems.Count > 0)
 			{
+				// With only cancelled rows selected there is nothing to confirm, so the officer is
+				// told at once and no connection is opened.
+				if (this.CountSelectedCancelled() == this.dtGCurrency.SelectedItems.Count)
+				{
+					MessageBox.Show("รายการเงินตรา ที่ได้เลือกไว้ ถูกยกเลิกไปก่อนแล้วทั้งหมด", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+					return;
+				}
 				if (MessageBox.Show("คุณต้องการ ยกเลิกรายการเงินตรา ที่ได้เลือกไว้\nเป็นเงินตราที่ไม่ใช้แล้ว ใช่หรือไม่?", "Comfirm message", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
 				{
 					SqlConnection sqlConnection = new SqlConnection(myClass.ConnectionString);
@@ -449,6 +459,9 @@
 					string strErrorMessage = "";
 					DataRow dataRow = null;
 					bool bUpdated = false;
+					int iAffected = 0;
+					int iSkipped = 0;
+					bool bChangedElsewhere = false;
 					base.Cursor = Cursors.WaitCursor;
 					sqlConnection.Open();
 					iIndex = 0;
@@ -456,31 +469,43 @@
 					{
 						lID = Convert.ToInt32(this.dtGCurrency.GetRow(this.dtGCurrency.SelectedItems[iIndex].Position).Cells["ID"].Value);
 						strName = Convert.ToString(this.dtGCurrency.GetRow(this.dtGCurrency.SelectedItems[iIndex].Position).Cells["Name"].Value).TrimEnd();
-						// Only IDs above 1 are updated. ID 1 gets a message and is skipped, and so
-						// would any ID of 0 or less. For example, selecting IDs 1, 3 and 5 gives
-						// one message for ID 1, while 3 and 5 are cancelled and one completion
-						// message follows.
-						if (lID > 1L)
+						dataRow = this.GetSelectedCurrencyRow(iIndex);
+						// Only IDs above 1 that are still in use are updated. ID 1 gets a message
+						// and is skipped, and so would any ID of 0 or less. For example, selecting
+						// IDs 1, 3 and 5 with 5 already cancelled gives one message for ID 1, then
+						// 3 is cancelled, 5 is only counted, and the closing messages follow.
+						if (lID > 1L && !dataRow.IsNull("Status"))
+						{
+							iSkipped++;
+						}
+						else if (lID > 1L)
 						{
 							try
 							{
 								// Both values are long numbers. UTime comes from the database
-								// server's clock through GetDate().
-								sqlCommand.CommandText = "UPDATE Currency SET Status = 1,UONumber = " + this.lLoginONumber + ",UTime = GetDate() WHERE ID = " + lID;
-								sqlCommand.ExecuteNonQuery();
+								// server's clock through GetDate(). The Status condition protects
+								// a row that was cancelled elsewhere after this list was loaded.
+								sqlCommand.CommandText = "UPDATE Currency SET Status = 1,UONumber = " + this.lLoginONumber + ",UTime = GetDate() WHERE ID = " + lID + " AND Status IS NULL";
+								iAffected = sqlCommand.ExecuteNonQuery();
 							}
 							catch (Exception ex)
 							{
 								bSuccess = false;
 								strErrorMessage = ex.Message;
 							}
-							if (bSuccess)
+							// Only an exact 0 means that no row was in use any more. A server that
+							// does not report counts returns -1, which is not a skipped row.
+							if (bSuccess && iAffected == 0)
+							{
+								iSkipped++;
+								bChangedElsewhere = true;
+							}
+							else if (bSuccess)
 							{
 								bUpdated = true;
 								// The local DataRow is changed to match the database, so the grid
 								// shows the row as cancelled without a new query. It uses the
 								// client's DateTime.Now, which can differ from the server's time.
-								dataRow = this.CurrencyDataSet.Tables["Currency"].Rows[this.dtGCurrency.GetRow(this.dtGCurrency.SelectedItems[iIndex].Position).RowIndex];
 								dataRow["Status"] = 1;
 								dataRow["UONumber"] = this.lLoginONumber;
 								dataRow["Update Officer"] = this.lLoginONumber.ToString();
@@ -502,6 +527,17 @@
 						{
 							MessageBox.Show("โปรแกรมได้ทำการ ยกเลิกข้อมูล เสร็จเรียบร้อยแล้ว.", "Cancel message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
+						if (iSkipped > 0)
+						{
+							string strSkipped = "มีเงินตรา " + iSkipped + " รายการ ที่ถูกยกเลิกไปก่อนแล้ว จึงไม่ได้เปลี่ยนแปลงข้อมูล";
+							// The grid still shows such a row as it was loaded, so the officer is
+							// advised to search again.
+							if (bChangedElsewhere)
+							{
+								strSkipped += "\nบางรายการถูกยกเลิกหลังจากที่เปิดรายการนี้ กรุณากดปุ่ม Search เพื่อดูข้อมูลล่าสุด";
+							}
+							MessageBox.Show(strSkipped, "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+						}
 					}
 					else
 					{
@@ -513,6 +549,33 @@
 			{
 				MessageBox.Show("กรุณาเลือกรายการ ที่ต้องการ ยกเลิก ก่อนกดปุ่ม Cancel", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 			}
+		}
+
+		/// <summary>
+		/// Returns the DataRow behind one entry of the grid selection, found by the grid row's
+		/// RowIndex.
+		/// </summary>
+		private DataRow GetSelectedCurrencyRow(int iIndex)
+		{
+			return this.CurrencyDataSet.Tables["Currency"].Rows[this.dtGCurrency.GetRow(this.dtGCurrency.SelectedItems[iIndex].Position).RowIndex];
+		}
+
+		/// <summary>
+		/// Counts the selected rows that are already cancelled in the loaded data. IDs of 1 or less
+		/// are left out, because CancelCurrency answers those with a message of their own.
+		/// </summary>
+		private int CountSelectedCancelled()
+		{
+			int iCancelled = 0;
+			for (int i = 0; i < this.dtGCurrency.SelectedItems.Count; i++)
+			{
+				DataRow dataRow = this.GetSelectedCurrencyRow(i);
+				if (Convert.ToInt32(dataRow["ID"]) > 1 && !dataRow.IsNull("Status"))
+				{
+					iCancelled++;
+				}
+			}
+			return iCancelled;
 		}
 
 		private void dtGCurrency_RowDoubleClick(object sender, RowActionEventArgs e)
